The AI tests cover a refused key only as a dead end: one profile with a wrong key gets a 401 and the test stops. They do not show that chat works again once the key is corrected, or that a refusal on the OCR profile leaves the chat profile usable. Those are the situations people meet when they fix a key or keep separate services for chat and OCR. Please cover both. Keep the present checks on the status and message, and have the two-profile tests choose their OCR profile the same way.

The refused-key test sets up one profile whose key is "wrong" against a server that wants "right", calls ChatAsync, and checks that the HttpRequestException carries Unauthorized and the text "Incorrect API key". That is a sound check of the refusal, but nothing follows it. If a refusal left something behind that spoiled later calls, or if a corrected key in the settings were not picked up, this test would still pass.

The second gap is about two profiles. The settings hold one choice for chat and one for OCR, and AiService.Use makes another profile active for the length of a block. What matters to a user is that a bad OCR key is contained: the block ends and chat carries on with its own server and key. A test of that has to let the refusal happen inside the block and then make a real chat call after it, because checking only the resolved model name would not prove that the right address and key are in use again.

For the first gap I continue the existing test rather than write a separate one, since recovery only means something after a refusal from the same server. With the key "wrong" the call has to end in a 401, as it does today. Then SetUp runs again with the same name, address and model but the key "right", and a summary request has to come back containing the text it was given. Today the test never gets to a call with "right" at all. I build a new AiProfile instead of changing the first one, because SetUp already replaces the list and calls SyncActiveAi.

For the second gap the choice of keys decides whether the test can fail for the right reason. The chat server wants "k-chat" and the OCR server wants "k-ocr", and I give both profiles the key "k-chat". Inside the block the call must be refused, because "k-chat" is wrong for the OCR server. If Use did nothing, the same call would go to the chat server with a key it accepts, no exception would come, and the test would fail. After the block, a summary must be answered; if the OCR profile were still active, it would be refused instead. An arbitrary wrong key would not prove the same thing, because the chat server would refuse it too, and the chat key also resembles the likely mistake of pasting one key into both profiles.

Both tests need the same two questions asked of whatever AI is active, so I put them in two small helpers beside SetUp. The one for refusals holds the present ChatAsync call with both of its assertions unchanged, so no check gets weaker. The one for answers sends a text through SummarizeAsync and looks for it in the reply. That relies on the echo model, which is why every profile these helpers are used with names it. Each caller passes its own text, so a reply belonging to another test could not satisfy the check.

SetUp also needs a small extension. It makes the first profile the chat choice but says nothing about OCR, so the existing two-profile test assigns AiProfileForOcr by hand afterwards. A second test would have to repeat that. I let the second profile, when there is one, become the OCR choice, and the hand-written assignment goes. For the existing test the value is still "Ocr", and it is still set after SyncActiveAi, so the order of events stays as it was. With a single profile the OCR choice is left alone, as now.

I considered asserting the refusal through ReadImageAsync, since that is the natural OCR call. The status and message are only pinned for ChatAsync here, though, and how the picture call reports a refusal would still have to be checked. What this test is about is which profile is active, and ChatAsync should answer that just as well, as it probably reads the same active AI.

The refusal is caught inside the helper, so the Use block ends normally and is not unwound by an exception. That matches a caller who handles the failure in place. Leaving the block by a throw would go through the same disposal, so I do not add a separate case for it.

@@ -31,10 +31,27 @@
     private void SetUp(params AiProfile[] profiles)
     {
         _s.AiProfiles = profiles.ToList();
-        // The first profile given becomes the chat choice.
+        // The first profile given becomes the chat choice, the second, if there is one, the OCR choice.
         _s.AiProfileForChat = profiles[0].Name;
         _s.SyncActiveAi();
+        if (profiles.Length > 1) _s.AiProfileForOcr = profiles[1].Name;
     }
+
+    /// <summary>The active AI turns the key down.</summary>
+    private static async Task AssertRefusedAsync()
+    {
+        // A wrong key makes the server answer 401. ChatAsync surfaces that as an
+        // HttpRequestException carrying the status and the server's message.
+        var refused = await Assert.ThrowsAsync<HttpRequestException>(
+            () => AiService.ChatAsync([new AiService.ChatMsg("user", "hello")]));
+
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        Assert.Contains("Incorrect API key", refused.Message);
+    }
+
+    /// <summary>The active AI, on the echo model, takes the key and sends the text back.</summary>
+    private static async Task AssertAnsweredAsync(string text) =>
+        Assert.Contains(text, await AiService.SummarizeAsync(text, 0));
 
     [Fact]
     public async Task TheSummaryOfADocumentGoesToTheChosenAiAndComesBack()
@@ -61,7 +78,6 @@
         using var reader = new StandIn(key: "k-ocr", models: ["reader-2", "reader-1"]);
         SetUp(new AiProfile { Name = "Chat", BaseUrl = chat.BaseUrl, Model = "echo" },
               new AiProfile { Name = "Ocr", BaseUrl = reader.BaseUrl, ApiKey = "k-ocr" });
-        _s.AiProfileForOcr = "Ocr";
         // A PNG's signature and IHDR: 3 × 2 pixels.
         byte[] png = [0x89, 0x50, 0x4E, 0x47, 13, 10, 26, 10, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 3, 0, 0, 0, 2, 8, 2, 0, 0, 0];
 
@@ -82,17 +98,30 @@
     }
 
     [Fact]
+    public async Task ARefusedOcrKeyLeavesTheChatProfileWorking()
+    {
+        using var chat = new StandIn(key: "k-chat");
+        using var reader = new StandIn(key: "k-ocr");
+        // Both profiles carry the chat key, so only a call that reaches the OCR server is refused.
+        SetUp(new AiProfile { Name = "Chat", BaseUrl = chat.BaseUrl, ApiKey = "k-chat", Model = "echo" },
+              new AiProfile { Name = "Ocr", BaseUrl = reader.BaseUrl, ApiKey = "k-chat", Model = "echo" });
+
+        using (AiService.Use(_s.AiFor(_s.AiProfileForOcr)))
+            await AssertRefusedAsync();
+
+        await AssertAnsweredAsync("Invoice INV-2024-118, total 2,300 baht");
+    }
+
+    [Fact]
     public async Task ARefusedKeyComesBackAsItsStatusForTheRetryPlan()
     {
         using var server = new StandIn(key: "right");
         SetUp(new AiProfile { Name = "Custom", BaseUrl = server.BaseUrl, ApiKey = "wrong", Model = "echo" });
 
-        // A wrong key makes the server answer 401. ChatAsync surfaces that as an
-        // HttpRequestException carrying the status and the server's message.
-        var refused = await Assert.ThrowsAsync<HttpRequestException>(
-            () => AiService.ChatAsync([new AiService.ChatMsg("user", "hello")]));
+        await AssertRefusedAsync();
 
-        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
-        Assert.Contains("Incorrect API key", refused.Message);
+        // With the key put right, the same server answers.
+        SetUp(new AiProfile { Name = "Custom", BaseUrl = server.BaseUrl, ApiKey = "right", Model = "echo" });
+        await AssertAnsweredAsync("Invoice INV-2024-119, total 4,100 baht");
     }
 }
